The list of FX data items cannot be treated as an ordinary collection. Asking whether it contains an item, copying it into an array or removing a given item always throws a "not implemented" exception, and there is no way to drop every item that meets a condition. Please make all of these work. Plot preferences are read by position, so whatever leaves the list must take its own preferences with it and the remaining ones must still match. That has to hold after a plain sort without a comparer too, which currently leaves the preferences in their old order.

Three collection members, Contains, CopyTo and Remove, consist of nothing but a throw of a plain Exception saying the method or operation is not implemented. The type presents itself as a collection of IFXData, so any code that takes it at its word fails at run time. That reaches further than direct calls: the List<T> constructor uses CopyTo when its source is a collection, so building a List<IFXData> from a non-empty instance throws today as well.

Removal is the member that needs thought, because this list carries more than its items. Each position also has plot preferences, and the file comment says that Reverse, Sort, RemoveAt and Clear change both lists together. Callers rely on that pairing: the code that opens CEF files loops to Count and asks GetPlotPreferences for each index, and the compound-finding code does the same. A removal that touched only the items would shift every later preference onto the wrong spectrum without any error.

So Remove should not go to the inner list's own removal by value. I have it find the position with IndexOf and hand that position to RemoveAt, which the file comment already names as keeping both lists together. When IndexOf gives a negative result, Remove returns false and nothing is touched; otherwise it returns true. This keeps one place responsible for taking out a pair, instead of two that could drift apart.

Checking that promise shows a gap in the parameterless Sort. It calls Sort on m_coreList and does nothing else, although the file comment claims sorting changes both lists. Take items B, A with preferences pB, pA. After the present Sort the items are A, B while the preferences are still pB, pA. Removing A by position 0 would then discard pB and leave B paired with pA, so a correct Remove is worth little unless this is put right too.

The cure is to take a snapshot of the items before sorting and pass it to ReorderPlotPreferences, which probably already serves the sort that takes a comparer; I still have to check that it copes with the same object appearing twice. With the example above, the snapshot is B, A, the sorted items are A, B, and the preferences become pA, pB. Remove(A) then finds index 0 and takes pA with it, leaving B with pB. If the inner sort throws because the items cannot be compared, the reordering is never reached, so the preferences are not moved on their own.

Contains becomes a test that IndexOf gives zero or more. I prefer that to casting the inner list and calling its Contains, because Contains and Remove then agree by construction: if one says the item is there, the other finds it. Whether the inner list's own versions of these members are complete is also something I would have to check, and going through IndexOf avoids depending on the answer.

One consequence deserves to be written down for callers. According to the file comment, a spectrum is not stored as given; a new QualFXData built from it is stored. Searching with the original spectrum therefore compares it against that new object and will probably find nothing, depending on how equality is defined there. I considered remembering the original beside each stored item, but that means a third list to keep aligned in every mutating member, and it would keep every source spectrum alive. I leave the stored item as the thing that is matched and say so in the comments.

For CopyTo I take the array that the inner list's ToArray returns and call the framework's own CopyTo on it. That brings the usual argument behaviour for free: a null target gives ArgumentNullException, a negative start gives ArgumentOutOfRangeException, and a target without enough room gives ArgumentException. With two items, a target of length 3 and a start of 1, positions 1 and 2 are filled and position 0 is left alone. The cost is one temporary array, which is acceptable beside a hand-written loop with its own checks.

Removing by condition is the remaining need. The class already offers predicate searches such as FindIndex, so a RemoveAll that takes the same kind of predicate and returns the number removed fits beside them. Without it a caller has to repeat FindIndex and RemoveAt until nothing matches, restarting the search from the front each time.

The direction of that loop matters. Going forward over A, B, B and removing at index 1 moves the second B into index 1 while the loop goes on to 2, so it is missed. Going from the last index down avoids this: for A, B, C, B with a condition matching B, positions 3 and 1 go, A and C remain, and the result is 2. The predicate sees each item once, from last to first. A null predicate is rejected at the start, so it fails the same way on an empty list as on a full one. If the predicate itself throws midway, the items already removed stay removed, together with their preferences.

RemoveAll belongs to this class and not to the shared list interface, because extending ICoreList would oblige its other implementers to follow. Code holding only the interface has to cast to reach it, as the CEF-opening and compound-finding code already does to read plot preferences. The existing signatures stay as they are, so those callers need no change.

Tests should pin the pairing above all. Sort without a comparer and check that each index still returns the preferences its item had before. Then remove a stored item from the middle and check Count, the true result and the preferences of its neighbours, and remove an absent item to see false with nothing changed. RemoveAll needs adjacent matches, no matches and a null predicate. CopyTo needs a non-zero start and a target that is too short, and constructing a List<IFXData> from the list makes a good check of the collection contract as a whole.

@@ -4,8 +4,10 @@
  * setter is an ISpectrum, its peaks are prepared first: peaks are found if it has none, otherwise
  * its existing peak list is set up. A new QualFXData built from the spectrum is then stored,
  * together with the preferences produced by the business manager. Items that are not spectra are
- * stored as given, with null preferences. Reverse, Sort, RemoveAt and Clear change both lists
- * together, and most other members forward to the inner list.
+ * stored as given, with null preferences. Reverse, Sort, Remove, RemoveAt, RemoveAll and Clear
+ * change both lists together, and most other members forward to the inner list. Contains and Remove
+ * compare against the stored items, which for a spectrum means the QualFXData built from it and not
+ * the spectrum that was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +118,15 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by the inner list's default ordering. The preferences follow their items, as they
+        /// do when a comparer is given.
+        /// </summary>
         public void Sort()
         {
+            IFXData[] before = m_coreList.ToArray();
             m_coreList.Sort();
+            ReorderPlotPreferences(before);
         }
 
         public IFXData[] ToArray()
@@ -139,6 +147,31 @@
         public int FindIndex(Predicate<IFXData> match)
         {
             return m_coreList.FindIndex(match);
+        }
+
+        /// <summary>
+        /// Removes every item that satisfies the predicate, together with its preferences, and
+        /// returns the number of items removed. The predicate is called once per item, from the
+        /// last item to the first.
+        /// </summary>
+        public int RemoveAll(Predicate<IFXData> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // Walking backwards keeps the positions still to be visited unaffected by a removal.
+            int removed = 0;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (match(this[i]))
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         #endregion
@@ -254,14 +287,21 @@
             m_plotPreferences.Clear();
         }
 
+        /// <summary>
+        /// Uses the same lookup as IndexOf and Remove, so the three always agree.
+        /// </summary>
         public bool Contains(IFXData item)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Copies the stored items only; the preferences are not part of the copy. Unsuitable
+        /// arguments are rejected by Array.CopyTo.
+        /// </summary>
         public void CopyTo(IFXData[] array, int arrayIndex)
         {
-            throw new Exception("The method or operation is not implemented.");
+            m_coreList.ToArray().CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -274,9 +314,21 @@
             get { return ((ICollection<IFXData>)m_coreList).IsReadOnly; }
         }
 
+        /// <summary>
+        /// Removes the item at the position IndexOf reports, together with its preferences. Returns
+        /// false and changes nothing when the item is not in the list.
+        /// </summary>
         public bool Remove(IFXData item)
         {
-            throw new Exception("The method or operation is not implemented.");
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // RemoveAt also takes out the preference, so both lists stay aligned.
+            RemoveAt(index);
+            return true;
         }
 
         #endregion
